While an object is held with the mouse, its submerged volume stops updating. Lift a cube out of the water and it still counts as submerged until it is let go; push a dry cube under and it displaces nothing. Anything that reads `currentSubmergedVol` during a drag therefore works from the pre-drag value. The volume should follow the object's actual position for the whole drag, with no buoyancy force applied while it is held. The physics step should also stop setting the velocity of a kinematic body. Instead, the object's motion should be cancelled once, when it is grabbed.

The fault is in the order of work in `FixedUpdate`. The first thing it does is test `isBeingDragged`, and in that case it zeroes the velocity and returns. Everything that deals with the water comes after that return, including both assignments to `currentSubmergedVol`: the one in the submerged branch and the reset to 0 in the air branch. From the moment a drag starts until the first physics step after release, the field keeps whatever the last free step left in it.

That matters because the field is public and meant for other readers. `DensitySimManager` adds up `currentSubmergedVol` from both objects into a total and hands each of them a water level through `SetWaterLevel`. The level is probably derived from that total, so a stale volume on the held object would also keep the surface at the wrong height for the other one. The free body display the field comment mentions has the same problem if it draws during a drag.

Take a cube with `size` 0.5 and a water level of 1.0, floating with its centre at 1.0. Its bottom is at 0.75, the depth is 0.25 and the volume is 0.0625. If I grab it and raise the centre to 2.0, the bottom is at 1.75, clear of the water, yet the present code still reports 0.0625 because it returns before looking. With the volume worked out ahead of the drag check, the depth clamps to 0 and the field reads 0 at the next physics step.

The opposite direction is just as wrong. The same cube starts in the air at 2.0 with a volume of 0 and is pushed down to a centre of 0.5. Its bottom is then at 0.25, the raw depth is 0.75, and the clamp brings that to 0.5, so the right answer is the full 0.125. Today it stays at 0 until the mouse button is released, and whatever displacement it causes only appears after that.

The volume depends on nothing but position, size and water level, none of which needs a body that responds to forces. So I separate measuring from pushing: a small private method returns the submerged volume, and `FixedUpdate` stores the result before it considers the drag. Only the buoyancy force and the damping remain behind the early return, which is where they belong, since a held object must not be pushed around.

I considered refreshing the field from `OnMouseDrag` instead, since that is where the position changes. That would create a second place responsible for the value, and the two could drift apart. Keeping it in the physics step means a held object and a free one are measured by the same rule at the same rate. The cost is that the value can lag the cursor by up to one physics step, which is already the case for a freely moving object. Simply clearing the volume when a drag starts is no good either, because it would be wrong for every object held under water.

The velocity assignment in the drag branch deserves attention too. `OnMouseDown` makes the body kinematic, so on every step of a drag that line writes a velocity to a body that does not take one, and recent Unity versions probably log a complaint about it. What it wants to achieve is that no old motion survives the drag. I get that by zeroing the velocity once in `OnMouseDown`, just before the body becomes kinematic. This also covers a click so short that no physics step falls inside it: the object still starts from rest when let go.

With the volume already stored, the branch between water and air can test whether it is greater than 0 instead of comparing the bottom with the water level again. For any cube with a real size the two conditions agree: a bottom exactly at the surface gives depth 0 and counts as air, as it does now. They differ only for an object of size 0 below the surface, which has no volume to float and now takes the air branch. The explicit reset to 0 in the air branch becomes redundant, because the clamp already gives 0 there.

One consequence is intended but worth stating: if the water level does follow the total, it will now move while an object is being dragged. That is the same feedback between level and depth that a floating object already goes through, so I expect it to settle the same way, but it should be checked in the scene with a large cube.

A test should set a water level, start a drag, move the object from below the surface to above it and back, and check the volume after a physics step at each position: 0 when clear, a partial value when straddling, and the full cube when under. It should also confirm that a held object stays where the mouse puts it, and that an object grabbed in mid-fall has zero velocity at the moment of release.

@@ -11,7 +11,10 @@
     public float mass;              // kg
     public float size;              // Scene Size (m)
     public float density;           // kg/m3
-    public float currentSubmergedVol; // For FBD
+    /// <summary>
+    /// Volume under water (m3), for FBD. Refreshed every physics step, also while dragging.
+    /// </summary>
+    public float currentSubmergedVol;
     public bool isBeingDragged; // Flag for FBD
 
     private Rigidbody _rb;
@@ -83,26 +86,19 @@
 
     void FixedUpdate()
     {
-        if (isBeingDragged) 
+        // Measure before the drag check: a held object still displaces water, so readers
+        // of the public variable need the value for its current position.
+        currentSubmergedVol = GetSubmergedVolume();
+
+        if (isBeingDragged)
         {
-             // While dragging, cancel any velocity
-             _rb.linearVelocity = Vector3.zero;
+             // The body is kinematic while dragged, so forces and damping do not apply
              return;
         }
 
-        // Assumes an axis-aligned cube of edge size, which is guaranteed by the frozen rotation.
-        float bottom = transform.position.y - size/2;
-        
-        if (bottom < _waterLevelY) {
-            // The depth is clamped to size, so buoyancy stops growing once the object is fully
-            // under.
-            float floatingDepth = Mathf.Clamp(_waterLevelY - bottom, 0, size);
-            float submergedVolume = size * size * floatingDepth;
-            
-            // Assign to public variable for FBD
-            currentSubmergedVol = submergedVolume;
-
-            Vector3 buoyancy = Vector3.up * (WATER_DENSITY * submergedVolume * 9.81f);
+        if (currentSubmergedVol > 0f)
+        {
+            Vector3 buoyancy = Vector3.up * (WATER_DENSITY * currentSubmergedVol * 9.81f);
             _rb.AddForce(buoyancy);
 
             // DRAG FOR VISCOSITY (Stop infinite bouncing)
@@ -112,7 +108,6 @@
         else 
         {
              // AIR DRAG (Falling) - Normal
-             currentSubmergedVol = 0; // Reset when out
              _rb.linearDamping = 0.05f; 
         }
     }
@@ -120,6 +115,9 @@
     void OnMouseDown()
     {
         isBeingDragged = true;
+        // Cancel any motion now: a kinematic body does not accept a velocity, and the object
+        // must start from rest when it is released.
+        _rb.linearVelocity = Vector3.zero;
         // While kinematic, the body ignores forces and only the transform moves it.
         _rb.isKinematic = true; // Disable physics while dragging to prevent turbulence
         _zCoord = Camera.main.WorldToScreenPoint(transform.position).z;
@@ -150,6 +148,21 @@
         _rb.isKinematic = false; // Re-enable physics
     }
 
+    /// <summary>
+    /// Volume (m3) of the cube below the water level: 0 when clear of the water, size^3 when
+    /// fully under. Uses only position, size and water level, so it also holds while dragging.
+    /// </summary>
+    private float GetSubmergedVolume()
+    {
+        // Assumes an axis-aligned cube of edge size, which is guaranteed by the frozen rotation.
+        float bottom = transform.position.y - size/2;
+
+        // The depth is clamped to size, so buoyancy stops growing once the object is fully
+        // under.
+        float floatingDepth = Mathf.Clamp(_waterLevelY - bottom, 0, size);
+        return size * size * floatingDepth;
+    }
+
     private Vector3 GetMouseWorldPos()
     {
         Vector3 mousePoint = Input.mousePosition;
